The heart button in the friend info menu only ever appears for people in the game friend list, although its click handling also knows how to send a heart to other friends. It also stays on screen after a successful send, so a second tap sends another heart inside the 24-hour wait. The invite button can be tapped repeatedly in the same way.

Offer hearts to friends outside that list who have a game record, under the same 24-hour wait. Never send during the wait, and hide either button once its send succeeds. Failed sends should leave it available.

The heart case of OnClick has two branches. One addresses game friends with eUT_Game and stamps GameFriendInfo.m_dtHeartTime; the other addresses everyone else with eUT_Kakao and stamps FriendGameInfo.m_dtHeartTime. UpdateState, however, only asks gameFriendList.ContainsWithInfo, and when that returns null it ends at SetActive( false ). So the second branch is prepared for people who are never offered the button by UpdateState, and the time it stamps plays no part in the display decision.

The second weakness is timing. The 24-hour comparison sits only in UpdateState, and FriendInfoMenuPanel calls that on its update objects when the menu is enabled. OnClick goes straight from the case label to the send without looking at the heart time. After a successful send it stamps the time but never re-evaluates the button, so the button stays where it is. Unless something else closes the menu on a click, which I still have to check, a second tap sends a second heart seconds after the first.

The invite case is similar but simpler. It ignores the result of send_CG_SEND_MEMO, although the heart branches already rely on that call returning a bool. Nothing happens to the button afterwards, so each further tap sends another MT_REQ_FRIEND memo to the same person.

Two examples make the heart case concrete. Take a friend who is not in gameFriendList but has an entry in friendGameInfoList, with a last heart 30 hours old. Today ContainsWithInfo gives null and the button is hidden. With the new rule the record is found, 24 is less than or equal to 30, and the button shows. A tap sends with eUT_Kakao, stamps the record with the current time, and the following check sees roughly 0 hours, so the button goes away.

Now take a game friend whose last heart is 25 hours old. The button shows both today and afterwards. Today the first tap sends and stamps, the button remains, and a second tap sends again. Under the new lines the first tap sends, stamps and hides. Even if a second click still arrives, the check at the top of the case sees an elapsed time near zero and leaves without sending.

I want one rule that answers whether the viewed friend may receive a heart now, used by both the display and the click. Copying the comparison into OnClick would be shorter, but it would leave two versions of the same condition across two record types, and that kind of split is how the display and the click came to disagree. So CanSendHeart picks the record and IsHeartWaitOver does the arithmetic for either one.

The order inside CanSendHeart matters. The game friend record comes first and its answer is final, even if the same person also has an entry in friendGameInfoList. That matches the click, which tests gameFriendList.Contains first and stamps that record. If an old time in the other list could override it, the button would come back immediately after a heart to a game friend. Someone in neither list still gets no heart button, as today.

The boundary stays as it is: 24.0 hours or more counts as over, so 23.9 hours keeps the button hidden. If the local clock is moved back, the elapsed time can turn negative, and the button is hidden then too, just as the present comparison does it. I leave the clock source alone and keep using GlobalObj.GetLocalTime for both stamping and comparing.

After a successful heart I call UpdateState rather than forcing the button off, because the stamp has just been written and the common rule then gives the right answer. The invitation needs a direct SetActive( false ), since sending a request does not itself put the person in the game friend list, and UpdateState would therefore show the button again. I do not remember sent invitations beyond that. The next UpdateState can offer the invite again, which seems right for a request that may be declined or overlooked.

A send that returns false must change nothing. In the heart case neither the stamp nor the refresh is reached, so the button stays and the player can try again. In the invite case the button is only hidden inside the successful condition. The memo types, ID types and empty string arguments stay the same, so the server receives the same kind of message as before.

Two things outside this class deserve a check. FriendGameInfo.m_dtHeartTime is probably filled from server data in the same way as its counterpart for game friends; if it is not, the wait for those friends would only hold for the running session, and the button could appear too early after a restart. Also, the menu may arrange its buttons when it opens, in which case hiding one later leaves a gap until the next time. That would be cosmetic, and I would not tie this button to the layout for it.

Tests should pin down the rule for both record types at 23.9 and 24.0 hours, the person in neither list, and the person in both lists with different times, where the game friend record must win. For the click, a successful heart followed by a second click must produce exactly one send, and a failed one must leave the time and the button untouched. For the invite, success hides the button, failure keeps it, and a later UpdateState shows it again for someone who is still not a game friend.

@@ -1,8 +1,9 @@
 /*
  * A friend-info menu button that sends either a friend invitation or a heart to the currently
  * viewed friend, and shows or hides itself from that friend's state. OnClick sends the memo
- * through the network bridge; UpdateState, called by FriendInfoMenuPanel when the menu is enabled,
- * decides visibility.
+ * through the network bridge and takes the button away once the send succeeds; UpdateState, called
+ * by FriendInfoMenuPanel when the menu is enabled, decides visibility. CanSendHeart holds the rule
+ * for hearts that both of them follow.
  */
 using UnityEngine;
 
@@ -22,13 +23,25 @@
 		switch( m_eType )
 		{
 		case EType.eT_InviteFriend:
-			GlobalObj.networkBridge.send_CG_SEND_MEMO( CommonDef.MEMO_TYPE.MT_REQ_FRIEND,
-			                                           CommonDef.EUserIDType.eUT_Kakao,
-			                                           GlobalObj.friendInfo.lUserID,
-			                                           string.Empty,
-			                                           string.Empty );
+			if( GlobalObj.networkBridge.send_CG_SEND_MEMO( CommonDef.MEMO_TYPE.MT_REQ_FRIEND,
+			                                               CommonDef.EUserIDType.eUT_Kakao,
+			                                               GlobalObj.friendInfo.lUserID,
+			                                               string.Empty,
+			                                               string.Empty ) )
+			{
+				// Hidden directly: the friend is not in the game friend list yet, so UpdateState
+				// would show the button again.
+				gameObject.SetActive( false );
+			}
 			break;
 		case EType.eT_SendHeart:
+			// Checked again at the click, as a heart may have gone out since the button was shown.
+			if( !CanSendHeart() )
+			{
+				gameObject.SetActive( false );
+				break;
+			}
+
 			// Game friends are addressed by the eUT_Game ID type and others by eUT_Kakao; in both
 			// cases the heart time is stamped only when the send call returns true, so a failed
 			// send leaves the button eligible.
@@ -43,9 +56,10 @@
 					GameFriendInfo gameFriendInfo = GlobalObj.gameFriendList.Find( GlobalObj.friendInfo.lUserID );
 					if( null != gameFriendInfo )
 					{
-						// Stamping the local time starts the 24-hour wait that UpdateState checks.
+						// Stamping the local time starts the 24-hour wait that CanSendHeart checks.
 						gameFriendInfo.m_dtHeartTime = GlobalObj.GetLocalTime();
 					}
+					UpdateState();
 				}
 			}
 			else
@@ -61,11 +75,39 @@
 					{
 						friendGameInfo.m_dtHeartTime = GlobalObj.GetLocalTime();
 					}
+					UpdateState();
 				}
 			}
 			break;
 		}
 		
+	}
+
+	// A heart can go to a game friend, or to a friend outside that list who has a game record,
+	// once the wait since that friend's last heart is over. The game friend record comes first,
+	// as it does in OnClick; anyone in neither list gets no heart.
+	private bool CanSendHeart()
+	{
+		GameFriendInfo gameFriendInfo = GlobalObj.gameFriendList.ContainsWithInfo( GlobalObj.friendInfo.lUserID );
+		if( null != gameFriendInfo )
+		{
+			return IsHeartWaitOver( gameFriendInfo.m_dtHeartTime );
+		}
+
+		FriendGameInfo friendGameInfo = GlobalObj.friendGameInfoList.Find( GlobalObj.friendInfo.lUserID );
+		if( null != friendGameInfo )
+		{
+			return IsHeartWaitOver( friendGameInfo.m_dtHeartTime );
+		}
+
+		return false;
+	}
+
+	// The last heart must be at least 24 hours old, e.g. 23.9 hours is still waiting.
+	private bool IsHeartWaitOver( System.DateTime dtHeartTime )
+	{
+		System.TimeSpan timeSpan = GlobalObj.GetLocalTime().Subtract( dtHeartTime );
+		return 24.0d <= timeSpan.TotalHours;
 	}
 
 	public void UpdateState()
@@ -85,18 +127,10 @@
             }
 			break;
 		case EType.eT_SendHeart:
-			GameFriendInfo gameFriendInfo = GlobalObj.gameFriendList.ContainsWithInfo( GlobalObj.friendInfo.lUserID );
-			if( null != gameFriendInfo )
+			if( CanSendHeart() )
 			{
-				System.TimeSpan timeSpan = GlobalObj.GetLocalTime().Subtract( gameFriendInfo.m_dtHeartTime );
-				// The heart button shows only for game friends whose last heart is at least 24
-				// hours old, e.g. 23.9 hours keeps it hidden; anyone not in the game friend list
-				// falls through to hidden.
-				if( 24.0d <= timeSpan.TotalHours )
-				{
-					gameObject.SetActive( true );
-					return;
-				}
+				gameObject.SetActive( true );
+				return;
 			}
 			
 			gameObject.SetActive( false );
